The step check window can only jump to a faulty step by double-clicking its row. Someone working through the list from the keyboard has to reach for the mouse each time. Pressing Enter on the current row should go to its step too, instead of moving down a row.

The grid in this window has one route to a step: the constructor hooks the grid's own double-click, and DataGridView_CellDoubleClick reads the step cell of the clicked row and builds the StepErrEventArgs from it. Nothing there listens to the keyboard. The arrow keys can move through the entries, but Enter gets the standard DataGridView treatment and moves the current cell down. For a window meant to stay open beside the editor while steps are mended, that is awkward, because the key people would expect to open an entry only walks past it.

I want Enter to do exactly what the double-click does, so the body of the handler moves into a method that takes a row index, and both the mouse and the key handlers call it. The guard against a negative index and against a missing subscriber moves along with it, so a double-click on the header row still does nothing. I raise the existing CellDoubleClick event for the key as well, although its name speaks of the mouse. A second event would oblige the editor to subscribe again for the same action, whereas whatever already handles CellDoubleClick works with Enter at once. StepEdit9s creates the window with the parameterless constructor and handles OnIgnore, and neither is affected.

Take a current row whose step cell holds "3-2". Today Enter raises nothing and moves to the next row if there is one; with the new handler it raises CellDoubleClick with StepID "3-2" and the current row stays put, because the key is marked as handled. A double-click on that row gives StepID "3-2" both before and after. With an entry that names no step, Enter passes an empty StepID, just as the double-click does.

An empty grid has no current row, so the key handler checks for that and leaves the key alone. I compare KeyData rather than KeyCode, so Enter combined with Ctrl or Shift keeps its present meaning. The class comment mentions only double-clicking and has to name Enter too. A test should pin down that Enter and a double-click on the same row raise equal arguments, that Enter leaves the current row where it is, and that Enter on an empty list raises nothing.

@@ -10,7 +10,8 @@
     /// The window that lists what the 9S step check found: errors, then warnings, one a row with
     /// the step it is in. Each entry is "step[-condition]<tab>text" (Step9.CheckStep writes them
     /// so). It stays open beside the editor while the steps are mended; double-clicking a row
-    /// goes to that step (CellDoubleClick). With warnings only, or errors when saving is allowed
+    /// or pressing Enter on it goes to that step (CellDoubleClick). With warnings only, or
+    /// errors when saving is allowed
     /// unchecked, "continue" goes on with the start or save that was stopped (OnIgnore).
     /// </summary>
     public class StepErrWnd : Form
@@ -56,6 +57,7 @@
             dataGridView.Columns.Add("colInfo", "");
             dataGridView.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridView.CellDoubleClick += DataGridView_CellDoubleClick;
+            dataGridView.KeyDown += DataGridView_KeyDown;
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             btnClose.Text = Common.Resource.Resource.cancel;
             btnIgnore.Text = Common.Resource.Resource.Continue;
@@ -126,11 +128,26 @@
 
         private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || CellDoubleClick == null)
+            GoToRow(e.RowIndex);
+        }
+
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && dataGridView.CurrentRow != null)
+            {
+                // handled, or the grid would move on to the next row
+                e.Handled = true;
+                GoToRow(dataGridView.CurrentRow.Index);
+            }
+        }
+
+        private void GoToRow(int rowIndex)
+        {
+            if (rowIndex < 0 || CellDoubleClick == null)
             {
                 return;
             }
-            string stepID = Convert.ToString(dataGridView.Rows[e.RowIndex].Cells[1].Value);
+            string stepID = Convert.ToString(dataGridView.Rows[rowIndex].Cells[1].Value);
             StepErrEventArgs args = new StepErrEventArgs { StepID = stepID };
             string[] parts = stepID.Split('-');
             int n;
